The tests around KNmFanum only ever use one client per check, always log in as "ana", and store a single provider. That leaves important session behaviour unchecked. Nothing shows that two clients keep separate user, company, last program and providers. Nothing shows that later values replace earlier ones, or that several providers each keep their own delta. It is also untested that a client which reconnects after a dropped session logs in again as its own user and not simply as "ana". The suite should cover these cases so that a client mixing up sessions or credentials fails a test.

The test class starts the stand-in host per test and logs in through the private helper LoggedIn, which takes only a password and always sends "ana" as the user. Every session-related check therefore runs against a single session that belongs to "ana". The reconnect test, ReconnectingCallsLogInAgainAfterADroppedSession, asserts that GenericOut(fanum)[0] is "ana" after DropSession. That proves the client sent ProgramLogin again. It cannot tell whether the client re-sent the user it originally logged in with, or something that happens to equal the only user the tests ever use.

The same narrowness shows up in the stateful calls. AsignaEmpresaIsKeptInTheSession and ActualizarSalidasIsKeptInTheSession each set one value once and read it back. A client that only ever forwarded the first value, or a server mapping that kept a stale one, would still pass. AppliedUpdatesComeBackFromGetRecordsGetParamsAndProviderNames stores exactly one provider, "dspEmpleados". It checks AS_GetProviderNames against that single name, so the comma joining described in its own comment is never exercised. It also never checks that two providers keep apart.

Isolation between clients is the largest gap. The comments say AppServer keeps user, company, last program and providers in instance fields. OtherCallsReportTheInactivityMessageAfterADroppedSession already relies on each client having its own session, yet no test compares two live sessions side by side. If KNmFanum shared one channel or one session across instances, every current assertion would still hold, because all of them use "ana" and read back through the same client that wrote.

My first step is to let tests choose the user. I keep LoggedIn(string password) with the same meaning, since many tests call it, including LoggedIn("") in AFailedLoginAgainReachesTheReconnectingCall. It now delegates to a new LoggedIn(string user, string password) that sends { user, password }. The comment about the ignored result stays true, because the overload still discards the ProgramLogin result in the same way. The header comment describes LoggedIn as giving a client that has already sent ProgramLogin. I extend it to say the user is "ana" unless another is named, and that the session tests check every client has its own session.

Another approach is to make every test pass a user explicitly. That would touch nineteen call sites for no gain and would bury the tests where the user does not matter. Keeping the one-argument form is the smaller and clearer choice.

In the ProgramLogin test I sharpen two things. The server's message is "Usuario o contraseña vacíos", and the comment speaks of an IsNullOrEmpty check. An empty user with a valid password should therefore be refused with code 1 and that same text; the present test only covers an empty password. A login as "beto" should answer 0 with dataOut { "beto" } and an empty error. Today's { "ana" } check cannot distinguish a server echoing the user from one returning a constant. The second login happens on the same client after a refused one, as the existing test already does with its two logins, so no new pattern is introduced.

For session isolation I log in two clients, "ana" and "beto". On the first I set company "420" and last program "NOM001". GenericOut returns the three session values followed by the single "" that DBNull.Value produces. The first client should therefore read back { "ana", "420", "NOM001", "" } and the second { "beto", null, null, "" }. Comparing the whole array is deliberate. It pins the user of each session, shows that the company and program did not leak, and keeps the trailing "" in view as the existing Generic test does.

For replacement I call AsignaEmpresa with "420" and then "510", and ActualizarSalidas with "NOM001" and then "NOM002". Today the suite would accept a client that ignored the second call. With the new test, GenericOut(fanum)[1] must be "510" and [2] must be "NOM002". A stale first value would fail there.

For providers I apply { 1, 2 } under "dspEmpleados" and { 3 } under "dspDeptos". AS_GetRecords then has to answer each provider's own bytes, and AS_GetParams for "dspDeptos" has to give { 3 }. I then apply { 9 } under "dspEmpleados" again and expect GetRecords to return { 9 }. That matches the comment that the server stores the delta under the provider name. For AS_GetProviderNames the comment promises a comma-joined list of providers with stored values, but a server-side dictionary gives no order I want to depend on. I split on ',' and sort ordinally, then compare with { "dspDeptos", "dspEmpleados" }. That pins the joining and the membership without inventing an order. The existing test compares the result directly with a string, so casting it to string before Split is safe whether the member returns string or object.

Provider isolation gets its own test. One client applies { 1, 2 } under "dspEmpleados". A second client asks AS_GetRecords for the same name. The second session has stored nothing, which is the same situation as the fresh host in the reconnect test, where GetRecords returns null rather than throwing. The AppliedUpdates comment says RecsOut is 0 when no data exists. The new test asserts null and RecsOut 0. I pass "" for CommandText and Params exactly as the reconnect test does, and I deliberately make no claim about Params here, because no comment says what happens to it when nothing is stored.

For the reconnect case I copy the shape of the existing test but log in as "beto". After DropSession, AS_GetRecords on "dsp" returns null from the fresh host with no providers. GenericOut(fanum)[0] must then be "beto". Under the present suite a client that hard-coded "ana" for re-login would pass; now it fails. I assert nothing about company or last program after the reconnect. The comments only say the client sends ProgramLogin again, and whether it restores other session values is not something the code here establishes.

A few edge cases shape the details. GenericOut itself sends DBNull.Value, so reading a session back adds no state. The whole-array comparisons can rely on that single trailing "". Every new test logs in with "secreto", so none of them depends on the refusal path except the explicit empty-user check. The isolation tests never call DropSession, so they do not depend on reconnect behaviour, and the reconnect test keeps to the calls already shown to reconnect. No existing assertion is loosened or removed. The only existing code that changes shape is LoggedIn, whose callers all keep compiling and keep logging in as "ana".

The new cases together pin down four things. Each client's session holds its own user, company, program and providers. Later values replace earlier ones. Multiple providers are stored and listed separately. A reconnecting client presents the credentials it first logged in with. Concretely, GenericOut for the "beto" client goes from being untested to having to equal { "beto", null, null, "" }. The reconnect read-back goes from accepting "ana" regardless to requiring "beto".

@@ -2,8 +2,11 @@
  * Runs the AppServer class inside the test process and checks KNmFanum's calls against what its
  * methods answer. The constructor picks a free loopback port and starts the host there, and
  * Dispose aborts it; xUnit builds and disposes a new instance for each test. LoggedIn gives a
- * client that has already sent ProgramLogin, and DropSession swaps in a new host on the same port
- * to end every open session. GenericOut reads the session back through Generic, whose reply starts
+ * client that has already sent ProgramLogin, as "ana" unless another user is named, and
+ * DropSession swaps in a new host on the same port to end every open session. The session tests
+ * check that every client has its own session, so two clients logged in by one test never share
+ * user, company, last program or providers. GenericOut reads the session back through Generic,
+ * whose reply starts
  * with the server's user, company and last program, in that order.
  */
 using System;
@@ -53,13 +56,18 @@
 
         private KNmFanum LoggedIn(string password)
         {
+            return LoggedIn("ana", password);
+        }
+
+        private KNmFanum LoggedIn(string user, string password)
+        {
             KNmFanum fanum = new KNmFanum();
             fanum.Set_Appserver("127.0.0.1", port.ToString());
             object dataOut;
             string error;
             // The result is ignored, so LoggedIn("") returns a client whose login was refused;
             // AFailedLoginAgainReachesTheReconnectingCall relies on this.
-            fanum.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+            fanum.ProgramLogin(new object[] { user, password }, out dataOut, out error);
             return fanum;
         }
 
@@ -96,6 +104,15 @@
             // text.
             Assert.Equal(1, fanum.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             Assert.Equal("Usuario o contraseña vacíos", error);
+
+            // An empty user fails the same check with the same text.
+            Assert.Equal(1, fanum.ProgramLogin(new object[] { "", "secreto" }, out dataOut, out error));
+            Assert.Equal("Usuario o contraseña vacíos", error);
+
+            // The server answers with the user it logged in, so another name comes back as itself.
+            Assert.Equal(0, fanum.ProgramLogin(new object[] { "beto", "secreto" }, out dataOut, out error));
+            Assert.Equal(new object[] { "beto" }, (object[])dataOut);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -136,6 +153,32 @@
             KNmFanum fanum = LoggedIn("secreto");
             fanum.AsignaEmpresa(new object[] { "420" });
             Assert.Equal("420", GenericOut(fanum)[1]);
+        }
+
+        [Fact]
+        public void LaterValuesReplaceEarlierOnesInTheSession()
+        {
+            KNmFanum fanum = LoggedIn("secreto");
+            fanum.AsignaEmpresa(new object[] { "420" });
+            fanum.AsignaEmpresa(new object[] { "510" });
+            fanum.ActualizarSalidas("NOM001");
+            fanum.ActualizarSalidas("NOM002");
+            object[] session = GenericOut(fanum);
+            Assert.Equal("510", session[1]);
+            Assert.Equal("NOM002", session[2]);
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnSession()
+        {
+            KNmFanum ana = LoggedIn("ana", "secreto");
+            KNmFanum beto = LoggedIn("beto", "secreto");
+            ana.AsignaEmpresa(new object[] { "420" });
+            ana.ActualizarSalidas("NOM001");
+            // Each client is logged in under its own name, and what one client stores does not
+            // reach the other's session.
+            Assert.Equal(new object[] { "ana", "420", "NOM001", "" }, GenericOut(ana));
+            Assert.Equal(new object[] { "beto", null, null, "" }, GenericOut(beto));
         }
 
         [Fact]
@@ -194,6 +237,39 @@
         }
 
         [Fact]
+        public void EachProviderKeepsItsOwnDelta()
+        {
+            KNmFanum fanum = LoggedIn("secreto");
+            int errors, recsOut;
+            object owner = null, parameters = DBNull.Value;
+            fanum.AS_ApplyUpdates("dspEmpleados", new byte[] { 1, 2 }, 0, out errors, ref owner);
+            fanum.AS_ApplyUpdates("dspDeptos", new byte[] { 3 }, 0, out errors, ref owner);
+            Assert.Equal(new byte[] { 1, 2 }, fanum.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, null, ref parameters, ref owner));
+            Assert.Equal(new byte[] { 3 }, fanum.AS_GetRecords("dspDeptos", -1, out recsOut, 0, null, ref parameters, ref owner));
+            Assert.Equal(new byte[] { 3 }, fanum.AS_GetParams("dspDeptos", ref owner));
+            // A second delta under the same provider name replaces the first.
+            fanum.AS_ApplyUpdates("dspEmpleados", new byte[] { 9 }, 0, out errors, ref owner);
+            Assert.Equal(new byte[] { 9 }, fanum.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, null, ref parameters, ref owner));
+            // The names are compared as a set, since the server's storage order is not fixed.
+            string[] names = ((string)fanum.AS_GetProviderNames()).Split(',');
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(new[] { "dspDeptos", "dspEmpleados" }, names);
+        }
+
+        [Fact]
+        public void ProvidersStayInTheirOwnSession()
+        {
+            KNmFanum fanum = LoggedIn("secreto");
+            KNmFanum other = LoggedIn("secreto");
+            int errors, recsOut;
+            object owner = null, parameters = "";
+            fanum.AS_ApplyUpdates("dspEmpleados", new byte[] { 1, 2 }, 0, out errors, ref owner);
+            // The other session has stored nothing, so GetRecords answers null with RecsOut 0.
+            Assert.Null(other.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, "", ref parameters, ref owner));
+            Assert.Equal(0, recsOut);
+        }
+
+        [Fact]
         public void AS_DataRequestSendsItsDataAndDbNullAsOneItem()
         {
             KNmFanum fanum = LoggedIn("secreto");
@@ -256,6 +332,18 @@
             Assert.Equal("ana", GenericOut(fanum)[0]);
         }
 
+        [Fact]
+        public void ReconnectingCallsLogInAgainAsTheSameUser()
+        {
+            KNmFanum fanum = LoggedIn("beto", "secreto");
+            int recsOut;
+            object owner = null, parameters = "";
+            DropSession();
+            Assert.Null(fanum.AS_GetRecords("dsp", -1, out recsOut, 0, "", ref parameters, ref owner));
+            // The new session carries the user this client logged in with, not a fixed name.
+            Assert.Equal("beto", GenericOut(fanum)[0]);
+        }
+
         /// <summary>
         /// Here the first call after a dropped session times out. Updates and SQL the server may
         /// already have run are not sent again.
